The public availability flags stay true after an ad has been shown and closed. A used-up rewarded video, interstitial or more-apps placement keeps reporting as available until the SDK happens to send a "not available" event. Also, only rewarded videos are queued again after closing, so interstitials wait for the next poll. Closing any of these ads should clear its flag and queue a replacement.

The flags `rewardedVideoIsAvailable`, `interstitialAdIsAvailable` and `moreAppsAvailable` are public fields. They are set in `OnAdAvailable` and cleared in `AdNotAvailable`. The only close handler, `OnAdClosed`, looks at rewarded-video events and does nothing but call `AdManager.LoadRewardedVideo(e.tag)`. It never touches a flag. Once an ad has been shown and dismissed, that ad is consumed, but nothing in this handler lowers its flag. Anyone reading the field sees `true` for an ad that no longer exists. The flag only corrects itself if a new "available" or "not available" event arrives. Closed interstitials and more-apps ads get no handling at all. The interstitial is reloaded only as a side effect of someone polling `isInterstitialReady` and getting false.

The fix belongs in `OnAdClosed`, because that is the one moment the manager learns an ad was used up. For the rewarded branch I keep `e.IsRewardedVideoEvent()` and the reload under `e.tag` as they are, and add a reset of `rewardedVideoIsAvailable` before the reload. For interstitials and more-apps I branch on `e.adType`, using the same "INTERSTITIAL" and "MORE_APPS" strings that `OnAdAvailable` already compares against. The close event probably carries the same type strings, so this keeps the matching consistent.

I considered clearing the flags in `ShowRewardedVideo` and `ShowMoreGames` instead. That is too early: the SDK may still fail to present the ad. Interstitials also have no show method here, so that route would miss them. Clearing on close follows the actual lifecycle of the ad.

For the reloads, the interstitial uses the literal "interstitial" tag rather than `e.tag`. Every other interstitial call in the class uses that tag, so it must match what `isInterstitialReady` checks. More-apps takes no tag, so `AdManager.LoadMoreApps()` is called as in `OnTapdaqConfigLoaded`. Because the branches use `else if`, a rewarded event cannot also match the interstitial branch. The header comment currently says only closed rewarded videos trigger a load, so it needs to describe the new behaviour.

Two examples show the difference. Suppose a rewarded video with tag "rewarded-video" is closed. Today `rewardedVideoIsAvailable` stays `true` and a load is requested. After the change it becomes `false`, a load is requested, and the flag turns `true` again only when `OnAdAvailable` reports "REWARD_AD". Suppose an interstitial is closed. Today `interstitialAdIsAvailable` stays `true` and no load happens. After the change it becomes `false` and `AdManager.LoadInterstitial("interstitial")` is requested straight away.

A caller already uses `isRewardedVideoReady`, which asks the SDK directly and does not read the flags, so it behaves as before. A test should raise a close event for each ad type with its flag set to `true`. It should then assert that the flag becomes `false` and that exactly one load of the matching kind is requested. It should also check that a close event of any other type leaves all flags untouched.

@@ -3,8 +3,9 @@
  * for banner, rewarded-video, more-apps and interstitial placements. SDK callbacks are attached in
  * OnEnable and detached in OnDisable. Once the ad configuration has loaded, rewarded video,
  * interstitial and more-apps are requested up front. The show and readiness calls check the SDK
- * first and, when nothing is ready, request a load instead, so a later call can succeed. Each
- * closed rewarded video triggers a load under the same tag, which keeps one queued.
+ * first and, when nothing is ready, request a load instead, so a later call can succeed. A closed
+ * rewarded video, interstitial or more-apps ad clears its availability flag, since it has been
+ * used up, and requests a fresh load of the same kind, which keeps one queued.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -156,11 +157,23 @@
 
     void OnAdClosed(TDAdEvent e)
     {
+        // A closed ad has been consumed, so its flag must drop until the SDK reports a new one.
         if (e.IsRewardedVideoEvent())
         {
+            rewardedVideoIsAvailable = false;
             // Reloads under the closed ad's own tag, so the next rewarded video is queued straight
             // after each one ends.
             AdManager.LoadRewardedVideo(e.tag);
+        }
+        else if (e.adType == "INTERSTITIAL")
+        {
+            interstitialAdIsAvailable = false;
+            AdManager.LoadInterstitial("interstitial");
+        }
+        else if (e.adType == "MORE_APPS")
+        {
+            moreAppsAvailable = false;
+            AdManager.LoadMoreApps();
         }
     }
 
